Several tests in the record-state suite leave their rows in the shared test database when they fail. The queue test deletes its queued rows only when both assertions pass. The clean-upload test protects only its assertion, not the queuing and upload steps before it. The correction test never deletes the correction it saves for the lowest-ID active employee. Each test should remove what it wrote even when a step fails, so later tests and repeated runs on the same database do not stumble over stale queue rows or a second correction for the same date.

Each of these tests writes through `Datenbank.Stamm` or directly in SQL into a database that every test class shares. In `ZweiteLesungDerWarteschlangeSiehtDieNeueZeile` the cleanup call `Einreihen(kasse, "DELETE")` is the last statement of the method. If either `Assert.Equal` fails, xUnit leaves the method by exception and the rows are never deleted.

Take the case where the second `GetLines` returns a cached result, which is the very failure this test exists to detect. The first assertion sees 1 row, the second also sees 1 instead of 2 and throws. Two rows with that `KasseId`, `ImportDatum` 2099-01-01 and `DatumUhrzeit` 2099-01-01, then stay in `tbl_import_zeitstempel`. Later code that reads the queue as a whole will probably pick them up as a pending import. After the change a finally block runs the delete, and the count of rows for that register is 0 whichever way the test ends.

`SauberesHochladenLaesstDenAelterenStapelInDerWarteschlange` already has a try/finally, but the `try` opens only after `upload.ExecuteFinished()`. The two `Einreihen` inserts, `new UploadedZeitstempel(dz)`, `GetLines` and `ExecuteFinished` all run unprotected. These are the steps most likely to throw when the upload logic breaks. If one of them does, the saved 08:00 stamp in `gespeichert` and the queued batches dated 2097 and 2098 stay behind.

Here I open the `try` right after `AddRangeInklInDBNeuAnlegen(gespeichert)`. Moving the existing block is better than adding a second try around the upload steps: the cleanup in the finally already deletes both the register's queue rows and the saved stamp, and two nested blocks would only repeat it. The try starts after the save because `RemoveRangeInklInDBLoeschen(gespeichert)` should only run for a stamp that was actually saved. Inside the try, a failing first `Einreihen` still triggers the DELETE, which harmlessly removes whatever part was inserted. The cleanup comment claims that cleanup runs even when the assertion fails, so I widen it to cover queuing and the upload.

`ZweitesSpeichernDerKorrekturSpeichertDenNeuenWert` is the worst of the three because it never cleans up, whatever the outcome. It saves a `BOUebertragKorrektur` for the lowest-ID active employee at `m.PlusMinusKorrDatum.AddDays(40)`, changes it to 12 and asserts on the reread. The row stays. That employee is the same deterministic pick that other tests use, so any later calculation of carried-over hours for them probably includes 12 extra hours.

If the database outlives one run, the next run adds a second correction with 10 hours for the same date. The final `.Values.Single()` then sees two rows and throws instead of comparing 12 to 12. Present lines on a second run: two rows for (stop, m), an exception. New lines: the first run deletes its row in a finally, the second run finds exactly one, and the assertion compares 12m to 12m.

For the correction I keep a reference to the object I pass to `AddInklInDBNeuAnlegen` and delete it in a finally with `dz.UebertragKorrekturen.RemoveRangeInklInDBLoeschen` on a one-element list. This mirrors the call the clean-upload test already makes on `dz.Zeitstempel`, and the container is probably of the same generic kind. I considered deleting through `zeile.UebertragKorrekturEintrag` instead. The saved object is the safer handle, though, because it exists even when constructing the `StundenuebertragZeile` throws. The entry is probably the same cached object anyway, so the delete removes the one row by its ID. The body moves into the try unchanged: same line, same change to 12, same `geaendert` status and `Speichern` call, same reread through a new `DatenZentrum`.

No assertion is dropped or loosened. Every check keeps its expected values, and only the lifetime of the written rows changes. The file header says the random register number lets each test find and remove its own rows, so I extend it to say that removal sits in finally blocks. A good test of this work is the failure path itself. Forcing the second assertion of the queue test to fail must leave no row for that `KasseId`. Running the correction test twice against the same database must pass both times.

@@ -4,7 +4,9 @@
  * or through the containers and reads them back. Reads often go through a new DatenZentrum on the
  * same connection string rather than the container already in use. Einreihen inserts or deletes
  * rows in tbl_import_zeitstempel, keyed by a random register number so each test can find and
- * remove its own rows. NeuerMitarbeiterMitArbeitsvereinbarung supplies a saved employee with one
+ * remove its own rows; that removal, like the removal of a saved stamp or correction, sits in a
+ * finally block so a failing test leaves nothing behind. NeuerMitarbeiterMitArbeitsvereinbarung
+ * supplies a saved employee with one
  * open-ended work agreement for the agreement tests.
  */
 using System;
@@ -41,13 +43,20 @@
             // 999998, which keeps this test's queue rows apart from other rows.
             int kasse = new Random().Next(100000, 999999);
             var upload = new UploadedZeitstempel(dz);
-            Einreihen(kasse, "INSERT");
-            // GetLines must read the queue afresh on every call: 1 row after the first insert, 2
-            // after the second. A cached first read would fail the second assertion.
-            Assert.Equal(1, upload.GetLines().Count(x => x.KasseId == kasse));
-            Einreihen(kasse, "INSERT");
-            Assert.Equal(2, upload.GetLines().Count(x => x.KasseId == kasse));
-            Einreihen(kasse, "DELETE");
+            try
+            {
+                Einreihen(kasse, "INSERT");
+                // GetLines must read the queue afresh on every call: 1 row after the first insert, 2
+                // after the second. A cached first read would fail the second assertion.
+                Assert.Equal(1, upload.GetLines().Count(x => x.KasseId == kasse));
+                Einreihen(kasse, "INSERT");
+                Assert.Equal(2, upload.GetLines().Count(x => x.KasseId == kasse));
+            }
+            finally
+            {
+                // The register's queue rows are removed even when an assertion fails.
+                Einreihen(kasse, "DELETE");
+            }
         }
 
         [Fact]
@@ -61,24 +70,24 @@
             BOMitarbeiter m = dz.Mitarbeiter.Values.Where(x => x.Aktiv).OrderBy(x => x.ID).First();
             var gespeichert = new System.Collections.Generic.List<BOZeitstempel> { new BOZeitstempel(gestern.AddHours(8), m.Abteilung.Filiale, m, true, true, -1, kasse) };
             dz.Zeitstempel.AddRangeInklInDBNeuAnlegen(gespeichert);
-            // Two queued batches for this register: the one with the earlier import date holds a
-            // 09:00 stamp, and the later one repeats the 08:00 stamp saved above.
-            Einreihen(kasse, "INSERT", new DateTime(2097, 1, 1), gestern.AddHours(9));
-            Einreihen(kasse, "INSERT", new DateTime(2098, 1, 1), gestern.AddHours(8));
-            var upload = new UploadedZeitstempel(dz);
-            upload.GetLines();
-            // as a run that imported the newer batch without errors ends
-            upload.ExecuteFinished();
             try
             {
+                // Two queued batches for this register: the one with the earlier import date holds a
+                // 09:00 stamp, and the later one repeats the 08:00 stamp saved above.
+                Einreihen(kasse, "INSERT", new DateTime(2097, 1, 1), gestern.AddHours(9));
+                Einreihen(kasse, "INSERT", new DateTime(2098, 1, 1), gestern.AddHours(8));
+                var upload = new UploadedZeitstempel(dz);
+                upload.GetLines();
+                // as a run that imported the newer batch without errors ends
+                upload.ExecuteFinished();
                 // After ExecuteFinished, only the batch with the earlier import date may remain
                 // queued for this register.
                 Assert.Equal(new[] { new DateTime(2097, 1, 1) }, dz.ZeitstempelImports.SelectE(true, true).Where(x => x.KasseId == kasse).Select(x => x.ImportDatum));
             }
             finally
             {
-                // Cleanup runs even when the assertion fails and removes this register's queue
-                // rows and the saved stamp.
+                // Cleanup runs even when queuing, the upload or the assertion fails and removes
+                // this register's queue rows and the saved stamp.
                 Einreihen(kasse, "DELETE");
                 dz.Zeitstempel.RemoveRangeInklInDBLoeschen(gespeichert);
             }
@@ -114,22 +123,33 @@
             // The correction date lies 40 days after the employee's PlusMinusKorrDatum. The same
             // date keys the line and the reread below.
             DateTime stop = m.PlusMinusKorrDatum.AddDays(40);
-            dz.UebertragKorrekturen.AddInklInDBNeuAnlegen(new BOUebertragKorrektur { Mitarbeiter = m, Datum = stop, KorrekturStunden = 10 });
-            // The line gets empty hour, day and calculation lists. The assertion holds only if its
-            // UebertragKorrekturEintrag is the correction saved above, because Single demands
-            // exactly one row for this date and employee.
-            var zeile = new StundenuebertragZeile(m, stop, new System.Collections.Generic.List<BOEinteilungMitarbeiterStunde>(),
-                new System.Collections.Generic.List<BOEinteilungMitarbeiterTag>(), new System.Collections.Generic.List<UeberstundenErmittlung.BerechnungsZeile>());
-
-            // as Stundenübertrag saves a changed correction
-            zeile.UebertragKorrekturEintrag.KorrekturStunden = 12;
-            zeile.UebertragKorrekturEintrag.DatenbankStatus = BOStatus.geaendert;
-            zeile.UebertragKorrekturEintrag.Speichern();
-
-            // A new DatenZentrum reads the row back from the database, not from the container
-            // holding the changed object. 12 is expected, not the 10 first saved.
-            Assert.Equal(12m, new DatenZentrum(dz.SqlConnString).UebertragKorrekturen
-                .get(new FilterByDateEmployee<BOUebertragKorrektur>(stop, m)).Values.Single().KorrekturStunden);
+            var korrektur = new BOUebertragKorrektur { Mitarbeiter = m, Datum = stop, KorrekturStunden = 10 };
+            dz.UebertragKorrekturen.AddInklInDBNeuAnlegen(korrektur);
+            try
+            {
+                // The line gets empty hour, day and calculation lists. The assertion holds only if its
+                // UebertragKorrekturEintrag is the correction saved above, because Single demands
+                // exactly one row for this date and employee.
+                var zeile = new StundenuebertragZeile(m, stop, new System.Collections.Generic.List<BOEinteilungMitarbeiterStunde>(),
+                    new System.Collections.Generic.List<BOEinteilungMitarbeiterTag>(), new System.Collections.Generic.List<UeberstundenErmittlung.BerechnungsZeile>());
+
+                // as Stundenübertrag saves a changed correction
+                zeile.UebertragKorrekturEintrag.KorrekturStunden = 12;
+                zeile.UebertragKorrekturEintrag.DatenbankStatus = BOStatus.geaendert;
+                zeile.UebertragKorrekturEintrag.Speichern();
+
+                // A new DatenZentrum reads the row back from the database, not from the container
+                // holding the changed object. 12 is expected, not the 10 first saved.
+                Assert.Equal(12m, new DatenZentrum(dz.SqlConnString).UebertragKorrekturen
+                    .get(new FilterByDateEmployee<BOUebertragKorrektur>(stop, m)).Values.Single().KorrekturStunden);
+            }
+            finally
+            {
+                // The correction is deleted even when a step above fails, so the shared employee
+                // carries no correction for this date into later tests or runs, where a second
+                // row would make Single throw.
+                dz.UebertragKorrekturen.RemoveRangeInklInDBLoeschen(new System.Collections.Generic.List<BOUebertragKorrektur> { korrektur });
+            }
         }
 
         [Fact]
